When building an ICMSSN900 group, the caller must work out the own ICMS amount and pass it alongside the base and the rate. If the amount is forgotten, it goes out as zero. Let callers optionally supply just the base and the rate and get the matching amount, rounded half away from zero to two decimals. Existing setters must keep working unchanged.

Today the factory takes the base, the rate and the ICMS amount as three unrelated values. The comment on SetarPercentual spells out the consequence: a base of 100m and a rate of 18m leave _valor at 0 unless SetarValor(18m) is called too. Every caller therefore repeats the same multiplication and rounding, and one that forgets it builds a group whose amount contradicts its own base and rate, with nothing to signal it.

I want an opt-in CalcularValor that receives the base and the rate, stores both and derives _valor from them. Having SetarPercentual or Criar fill in the amount would be less typing, but it would alter what present callers get, and a zero amount may be deliberate. A method without parameters that reads the fields would depend on which setters ran before it, while the header promises that the caller picks the order. Taking both inputs as arguments avoids that and keeps the three values consistent. It also helps when an instance is used again: ICMSSN900Strategy keeps the factory in a readonly field and calls Criar on it, so an amount from an earlier build could probably linger beside a new base. That caller still compiles and gets what it gets today.

With the present setters, 100m and 18m give _valor 0; CalcularValor(100m, 18m) gives 18. Rounding needs a deliberate choice: 10.25m at 18m is exactly 1.845, which becomes 1.85 with midpoints away from zero, whereas the default Math.Round would give 1.84. I name the mode explicitly, which requires the System import. The base is taken as already reduced, so the method does not apply any reduction percentage. A later SetarValor still overwrites the computed amount, for callers that need to match a figure from elsewhere.

Three comments stop being accurate and have to follow: the header's claim that nothing computes an amount, the claim that each field is written only by its own setter, and the worked example. Tests should pin down the 18 and 1.85 results, that the base and the rate reach the facade as passed, that SetarValor after CalcularValor wins, and that the separate setters alone still leave the amount at zero.

@@ -2,9 +2,10 @@
  * Gathers the values of an ICMSSN900 group through fluent setters and builds an
  * ICMSSN900BaseFacade from them in Criar. Every Setar method only assigns one field and returns
  * the same factory. The caller chooses which values to set and in which order, and a repeated call
- * overwrites the earlier value. Fields that are never set reach the facade as zero, and nothing
- * here computes a tax amount from a base and a rate.
+ * overwrites the earlier value. Fields that are never set reach the facade as zero. Only
+ * CalcularValor computes a tax amount from a base and a rate; all others are taken as given.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -13,7 +14,8 @@
     public class ICMSSN900FacadeFactory
     {
         /// <summary>
-        /// Each field is written only by its own setter and read only by Criar.
+        /// Each field is written by its own setter and read only by Criar. CalcularValor also writes
+        /// _valorBaseCalculo, _percentual and _valor.
         /// </summary>
         private int _origem;
         private int _codigoCSOSNCST;
@@ -64,9 +66,21 @@
         }
 
         /// <summary>
+        /// Stores the base and the rate and derives _valor from them: CalcularValor(100m, 18m) gives
+        /// 18. The base is taken as already reduced, and the result is rounded to two decimal places
+        /// with midpoints away from zero.
+        /// </summary>
+        public ICMSSN900FacadeFactory CalcularValor(decimal valorBaseCalculo, decimal percentual)
+        {
+            _valorBaseCalculo = valorBaseCalculo;
+            _percentual = percentual;
+            _valor = Math.Round(valorBaseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            return this;
+        }
+
+        /// <summary>
         /// Worked example: SetarValorBaseCalculo(100m) with SetarPercentual(18m) leaves _valor at 0
-        /// unless SetarValor(18m) is also called; the caller supplies the result as well as its
-        /// inputs.
+        /// unless SetarValor(18m) is also called; CalcularValor(100m, 18m) sets all three at once.
         /// </summary>
         public ICMSSN900FacadeFactory SetarPercentual(decimal percentual)
         {
